The traverse detail list fixes its interior or exterior caption when the adapter is created, so showing the same traverse with the other turn angle type, or with recalculated points, means building a new adapter and reattaching it to the list. Let a screen hand an existing list new traverse points together with their turn angle type, and have every row, including reused ones, show the matching caption and values.

The adapter takes its points and its turnAngleType in the constructor, and the comment on the field says outright that switching between interior and exterior captions needs a new adapter. Giving a ListView a new adapter also makes it drop its row views and start again from the top, which is a poor way to respond to a change of turn angle type. DataTraversesDetailActivity and TraverseResultActivity both pass the points and the type of the same traverse to the constructor, so the two values already travel as a pair.

Making the field assignable is not enough. The caption is composed only in the branch that inflates a row, while a recycled row gets its holder back from the Tag and keeps whatever text it had. Take a row inflated under TurnAngleType.Interior: its caption is the turned-angle label, a line break and the interior word in brackets. If the type became Exterior and that row were reused, the present lines would still show the interior word, beside an angle freshly read from datas[position].Interior. With the caption composed on every bind, the same row gets the exterior word in brackets as soon as it is bound again. A row bound under Interior throughout gets the same text as today.

I want one method that takes both the list and the type, not a setter for the type alone. The adapter does not calculate angles; it prints the Interior value each point carries. A lone type setter would invite a caller to flip the word while the old angles stay, and the label would then contradict the number next to it. Taking both together makes the consistent call the natural one, and a single NotifyDataSetChanged covers both. The alternative of clearing and refilling the caller's list in place would leave the type untouched and would depend on the caller and the adapter sharing that list, so I leave it aside.

The north/east swap has to stay in the inflate branch. It rearranges containers that a recycled row already has in the right order, so only the caption moves down to the binding part. The cost is up to two extra string resource lookups per bind, which is small beside the text formatting done there already. The constructor keeps its signature, so both activities go on working as they do. The new method has to run on the UI thread, since it refreshes the attached list, and I say so in its comment. The file header and the field comment both claim the type is fixed, so they need correcting too.

A test should obtain a row under Interior, hand the adapter a list with the type Exterior, and pass the same view back as convertView. It should then find the exterior word in the caption, and the name and angle of the new point in the row. A second check should swap a list of four points for one of five and confirm that the fifth position binds. A last one should confirm that reusing a row without any change of type leaves its caption as it was.

@@ -1,8 +1,8 @@
 /*
  * Shows traverse stations in listitem_traversedetaillist rows with point name, code, north, east
  * and elevation, the turned angle, and the backsight and foresight azimuths. The turned-angle
- * caption depends only on turnAngleType, which is fixed in the constructor. For that reason, the
- * caption and the north/east layout order are set once when a row is inflated and kept when the
+ * caption depends on turnAngleType, which can change while the list is shown, so it is set on
+ * every bind. Only the north/east layout order is set once when a row is inflated and kept when the
  * row is recycled. Each TraversePoint's Station is cast to NamePoco, GeometryPoco and
  * GeometryPointPoco in turn, so it must be all three.
  */
@@ -26,8 +26,8 @@
         private List<TraversePoint> datas;
         public bool isCheckVisible = false;
         /// <summary>
-        /// Assigned only in the constructor; switching between interior and exterior captions needs
-        /// a new adapter.
+        /// Decides between the interior and exterior captions. Set in the constructor and replaced
+        /// together with the points in UpdateTraverse.
         /// </summary>
         private TurnAngleType turnAngleType;
 
@@ -36,6 +36,18 @@
             this.context = context;
             this.datas = datas;
             this.turnAngleType = turnAngleType;
+        }
+
+        /// <summary>
+        /// Shows other traverse points in the same list and refreshes it. The turned angles are
+        /// displayed as the points carry them, so the points must already be calculated for the
+        /// given turn angle type. Call on the UI thread.
+        /// </summary>
+        public void UpdateTraverse(List<TraversePoint> datas, TurnAngleType turnAngleType)
+        {
+            this.datas = datas;
+            this.turnAngleType = turnAngleType;
+            NotifyDataSetChanged();
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -52,10 +64,6 @@
                 holder.elev = convertView.FindViewById<DistanceTextView>(Resource.Id.elev);
                 holder.interior = convertView.FindViewById<AngleTextView>(Resource.Id.interior);
                 holder.interiorName = convertView.FindViewById<TextView>(Resource.Id.interior_name);
-                // The caption becomes the turned-angle label, a line break, then the interior or
-                // exterior word in brackets.
-                string azimuthType = (turnAngleType == TurnAngleType.Interior) ? context.Resources.GetString(Resource.String.ems_prism_interior) : context.Resources.GetString(Resource.String.ems_prism_exterior);
-                holder.interiorName.Text = context.Resources.GetString(Resource.String.tt_common_label_traverse_tr_interiorangle) + "\n(" + azimuthType + ")";
                 holder.backsightAzimuth = convertView.FindViewById<AngleTextView>(Resource.Id.backsightAzimuth);
                 holder.foresightAzimuth = convertView.FindViewById<AngleTextView>(Resource.Id.foresightAzimuth);
                 // Runs only when a row is inflated. North's parent is its own container, and that
@@ -75,6 +83,10 @@
             holder.north.DistanceText = ((GeometryPointPoco)(datas[position].Station)).North.ToString(CultureInfo.InvariantCulture);
             holder.east.DistanceText = ((GeometryPointPoco)(datas[position].Station)).East.ToString(CultureInfo.InvariantCulture);
             holder.elev.DistanceText = ((GeometryPointPoco)(datas[position].Station)).Elevation.ToString(CultureInfo.InvariantCulture);
+            // The caption becomes the turned-angle label, a line break, then the interior or
+            // exterior word in brackets. A recycled row may still carry the previous type's word.
+            string azimuthType = (turnAngleType == TurnAngleType.Interior) ? context.Resources.GetString(Resource.String.ems_prism_interior) : context.Resources.GetString(Resource.String.ems_prism_exterior);
+            holder.interiorName.Text = context.Resources.GetString(Resource.String.tt_common_label_traverse_tr_interiorangle) + "\n(" + azimuthType + ")";
             // Invariant-culture text keeps a period as the decimal separator on every device
             // locale.
             holder.interior.AngleText = datas[position].Interior.ToString(CultureInfo.InvariantCulture);
